When the port, retry interval, next exchange ID, major version or minor version text is not a valid integer, saving it does nothing and says nothing. The old value stays in the configuration and the user has every reason to think the new one was accepted. Saving such a setting should fail with a FormatException whose message names the setting and says whether the text is blank, not a whole number or out of range. The stored value must stay untouched in that case. Valid text, and settings the model leaves null, should behave as they do now.

The five integer settings on this service all follow one pattern. The model holds the value as a string, the Save method runs Int32.TryParse on it, and the assignment to the ConfigSettings property happens only inside the if. There is no else branch. When the text does not parse, the method returns exactly as it does after a successful save, and the caller has nothing to tell the two apart: the return type is void and no exception leaves the method.

That is a poor outcome for settings that decide where messages go and how they are numbered. Someone who types a port with a stray letter keeps the old port and gets no hint of it. The mistake then surfaces later as a connection to the wrong port or an exchange ID that did not move, a long way from the field where it was made. The guard itself is sensible, since it protects the stored value. What is missing is the report.

SavePort shows it with concrete values. Suppose RemotePort is 9000 and the model carries "80a". Today TryParse returns false, the body is skipped, RemotePort stays 9000 and the call returns normally. With the new lines RemotePort is still 9000, but the call ends in a FormatException reading: Port must be a whole number, but the text is "80a". The stored result is the same, and the caller now knows about it.

The second example is "3000000000". It is a perfectly good whole number that is too large for an Int32, and the present code drops it in the same silent way. Telling the user it is not a whole number would be wrong and confusing, so this case deserves its own wording. The new message says that Port must be between -2147483648 and 2147483647 and quotes the text. Those limits come from Int32.MinValue and Int32.MaxValue, so they describe what the property type can hold and make no claim about which ports are usable.

TryParse is the reason the two cases cannot be told apart now, because it folds every failure into a single false. Int32.Parse separates them, with FormatException for malformed text and OverflowException for a number that does not fit. I therefore want one private helper that calls Parse, catches those two, and rethrows with a message that carries the setting name and the text. The framework exception goes along as the inner exception, so nothing is lost for anyone debugging.

Both failures leave the helper as FormatException. I could let the overflow keep its own type, but then every caller would need two catch clauses to show what is, to the user, the same kind of problem. I also considered ArgumentException, which fits loosely, but with a parameter name supplied it appends that name to the message, and the name here would be that of the whole model. FormatException gives a clean sentence that a form can display as it stands.

Other shapes are possible. Returning a bool from the Save methods would mean changing the signatures that IOutputConfigService presumably declares, and a bool is as easy to ignore as the present silence. Collecting messages on the service for someone to read afterwards has the same weakness. An exception needs no signature change and cannot be overlooked by accident.

Blank text needs a decision of its own. An empty field, or one holding only spaces, fails TryParse today and is ignored. Parse would reject it too, but a message quoting an empty pair of quotation marks reads badly. The helper checks for it first and says that the setting is blank and that a whole number is needed. I treat this as an error because a cleared field is something the user did, and keeping the old number without a word is the very behaviour that misleads.

Null is different. OutputConfigView passes a freshly constructed OutputConfigModel to the presenter, so a property that nobody has set yet is probably null. Today TryParse returns false for null and the stored value stands. I keep that: each Save method tests for null and leaves the configuration alone. A null says that no value was supplied, which is not the same as a bad one, and throwing there could break a save that legitimately covers only some of the settings.

The set of accepted texts must not shift. Int32.TryParse and Int32.Parse with only a string argument use the same integer style and the current culture, so " 42 " with surrounding spaces still gives 42 and "-1" still gives -1. The present code parses twice, once in TryParse for a result it never uses and once in Convert.ToInt32. The new path parses once and assigns what it gets, so the unused local goes away in all five methods.

The stored value is safe when a save fails because of evaluation order. The helper call is the right-hand side of the assignment, so when it throws, the property setter is never reached. This is worth stating in the method comments, since a reader who sees a throwing save may wonder whether the configuration is left half changed. For the single setting it is not.

Across several settings the picture is less tidy. If a caller invokes the Save methods one after another, the first rejected text ends the sequence, with the earlier settings already stored in memory and the later ones not attempted. That is probably acceptable, because the user is told which field to correct and can save again, but the presenter still has to be checked: it should catch FormatException around its save calls and show the message. The constructor call in the view is unaffected, as the constructor does not change.

A few comments need attention along with the code. The description at the top of the file explains when integer values are stored and should also cover the null case and the exception. The remark in GetMajorVersion refers to a TryParse guard in the Save methods, which will no longer exist, so it should speak of the parsing instead. The note that SaveRetryInterval simply leaves the previous interval in place is only half the story now and has to mention the failure.

Tests should pin the behaviour per setting, since each method passes its own name to the helper and a copied name would be an easy slip. For each of the five, valid text such as "42" stores 42, null leaves the value alone without throwing, and the texts "80a", "3000000000" and a blank string each throw FormatException with the value unchanged. The message should contain the right setting name, the inner exception should be an OverflowException for the oversized number, and the blank case should have no inner exception at all.

@@ -2,8 +2,10 @@
  * Service that maps the output configuration model onto a ConfigSettings object. The model carries
  * most values as strings. Save methods for the integer settings (port, retry interval, next
  * exchange ID and the two version numbers) store a value only when its text parses as an Int32.
- * The matching getters turn those integers back into strings. DST falls back to a fixed name when
- * empty. The other settings are copied across unchanged in both directions.
+ * They skip a null text and throw a FormatException that names the setting for any other text, in
+ * both cases leaving the stored value as it was. The matching getters turn those integers back
+ * into strings. DST falls back to a fixed name when empty. The other settings are copied across
+ * unchanged in both directions.
  */
 using System;
 using QuaveVik.Zalvero.TraceListener;
@@ -76,28 +78,38 @@
             _config.DST = outputConfigModel.DST;
         }
 
+        /// <summary>
+        /// Stores the port as the RemotePort setting.
+        /// </summary>
+        /// <param name="outputConfigModel">Model that holds the port as text. A null port is skipped.</param>
+        /// <exception cref="FormatException">
+        /// The port is blank, is not a whole number or does not fit an Int32.
+        /// </exception>
         public void SavePort(OutputConfigModel outputConfigModel)
         {
-            int result;
-
-            // Only Int32 text is stored. For example, "8080" sets RemotePort to 8080, while "80a",
-            // an empty string or "3000000000" leaves the previous port in place. Because TryParse
-            // has already succeeded, the Convert.ToInt32 call on the same text does not throw.
-            if (Int32.TryParse(outputConfigModel.Port, out result))
-            {
-                _config.RemotePort = Convert.ToInt32(outputConfigModel.Port);
-            }
-        }
-
+            // A null port was not supplied, so the stored one stands. Any other text must parse.
+            // For example, "8080" sets RemotePort to 8080, while "80a", an empty string or
+            // "3000000000" throws before the assignment and leaves the previous port in place.
+            if (outputConfigModel.Port != null)
+            {
+                _config.RemotePort = ParseIntegerSetting("Port", outputConfigModel.Port);
+            }
+        }
+
+        /// <summary>
+        /// Stores the retry interval.
+        /// </summary>
+        /// <param name="outputConfigModel">Model that holds the interval as text. A null interval is skipped.</param>
+        /// <exception cref="FormatException">
+        /// The interval is blank, is not a whole number or does not fit an Int32.
+        /// </exception>
         public void SaveRetryInterval(OutputConfigModel outputConfigModel)
         {
-            int result;
-
-            // Same guard as SavePort. Text that is not an integer leaves the previous interval in
-            // place.
-            if (Int32.TryParse(outputConfigModel.RetryInterval, out result))
-            {
-                _config.RetryInterval = Convert.ToInt32(outputConfigModel.RetryInterval);
+            // Same rules as SavePort. Text that is not an integer throws and leaves the previous
+            // interval in place.
+            if (outputConfigModel.RetryInterval != null)
+            {
+                _config.RetryInterval = ParseIntegerSetting("Retry interval", outputConfigModel.RetryInterval);
             }
         }
 
@@ -108,15 +120,20 @@
             _config.RetryAttempts = outputConfigModel.RetryAttempts;
         }
 
+        /// <summary>
+        /// Stores the next exchange ID.
+        /// </summary>
+        /// <param name="outputConfigModel">Model that holds the ID as text. A null ID is skipped.</param>
+        /// <exception cref="FormatException">
+        /// The ID is blank, is not a whole number or does not fit an Int32.
+        /// </exception>
         public void SaveNextExchangeID(OutputConfigModel outputConfigModel)
         {
-            int result;
-
-            // Same guard as SavePort. For example, "42" is stored as 42, and "next" changes
-            // nothing.
-            if (Int32.TryParse(outputConfigModel.NextExchangeID, out result))
-            {
-                _config.NextExchangeID = Convert.ToInt32(outputConfigModel.NextExchangeID);
+            // Same rules as SavePort. For example, "42" is stored as 42, and "next" throws and
+            // changes nothing.
+            if (outputConfigModel.NextExchangeID != null)
+            {
+                _config.NextExchangeID = ParseIntegerSetting("Next exchange ID", outputConfigModel.NextExchangeID);
             }
         }
 
@@ -125,26 +142,68 @@
             _config.UseEncryption = outputConfigModel.UseEncryption;
         }
 
+        /// <summary>
+        /// Stores the major version number.
+        /// </summary>
+        /// <param name="outputConfigModel">Model that holds the version as text. A null version is skipped.</param>
+        /// <exception cref="FormatException">
+        /// The version is blank, is not a whole number or does not fit an Int32.
+        /// </exception>
         public void SaveMajorVersion(OutputConfigModel outputConfigModel)
         {
-            int result;
-
-            // Same integer guard. MajorVersion keeps its previous value when the text does not
-            // parse.
-            if (Int32.TryParse(outputConfigModel.MajorVersion, out result))
-            {
-                _config.MajorVersion = Convert.ToInt32(outputConfigModel.MajorVersion);
-            }
-        }
-
+            // Same rules as SavePort. MajorVersion keeps its previous value when the text does
+            // not parse.
+            if (outputConfigModel.MajorVersion != null)
+            {
+                _config.MajorVersion = ParseIntegerSetting("Major version", outputConfigModel.MajorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the minor version number.
+        /// </summary>
+        /// <param name="outputConfigModel">Model that holds the version as text. A null version is skipped.</param>
+        /// <exception cref="FormatException">
+        /// The version is blank, is not a whole number or does not fit an Int32.
+        /// </exception>
         public void SaveMinorVersion(OutputConfigModel outputConfigModel)
         {
-            int result;
-
-            // Same integer guard as MajorVersion.
-            if (Int32.TryParse(outputConfigModel.MinorVersion, out result))
-            {
-                _config.MinorVersion = Convert.ToInt32(outputConfigModel.MinorVersion);
+            // Same rules as SaveMajorVersion.
+            if (outputConfigModel.MinorVersion != null)
+            {
+                _config.MinorVersion = ParseIntegerSetting("Minor version", outputConfigModel.MinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an integer setting. Every failure is a FormatException whose message
+        /// names the setting and can be shown to the user.
+        /// </summary>
+        /// <param name="settingName">Name of the setting as it appears in the message.</param>
+        /// <param name="text">Text to parse. Must not be null.</param>
+        private static int ParseIntegerSetting(string settingName, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException(String.Format(
+                    "{0} is blank. Enter a whole number.", settingName));
+            }
+
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} must be a whole number, but the text is \"{1}\".", settingName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A whole number, but too large or too small for the setting.
+                throw new FormatException(String.Format(
+                    "{0} must be between {1} and {2}, but the text is \"{3}\".",
+                    settingName, Int32.MinValue, Int32.MaxValue, text), ex);
             }
         }
 
@@ -204,8 +263,8 @@
 
         public string GetMajorVersion(string key)
         {
-            // Both version numbers are stored as ints and exposed as strings, mirroring the
-            // TryParse guard in their Save methods.
+            // Both version numbers are stored as ints and exposed as strings, the reverse of the
+            // parsing in their Save methods.
             return _config.MajorVersion.ToString();
         }
 
